When building a batch response breaks off partway, GetBatchResponse hands back a shorter list and says nothing about it. The error text ends up on an object that is not in the list, so a caller cannot tell a complete batch from a cut-off one and may send only part of a command sequence. Callers should be able to pass throwOnError to GetBatchResponse and get an ArgumentException instead. Its message should give the failing command's position, the main CommandId when known, and the underlying error. Callers that do not ask for this must get exactly what they get today.

The batch form builds one object per command, the main one first and then each post-command by index. In the loop a fresh ResponseDictionary is created, its CommandId and Command are read from instCmd.PostCommands[inxPostCmd], and only then is it added to lstResponse. The order matters: if reading the post-command throws, responseDictionary already refers to the new object, but that object has not reached the list.

The catch block then writes exError.Message into responseDictionary.ErrorMessage and the method returns lstResponse. The message therefore sits on an object nobody receives. The existing comment on GetBatchResponse says the list is passed on including any item whose ErrorMessage is set, and that checking is left to callers. For a post-command that fails while it is being read, there is nothing in the list to check. The only trace is that the list is shorter than expected.

Take a command whose CommandId prints as 7 with three post-commands, the second of which is null. Today the main object and the first post-command are added, the second iteration throws on the null entry, and the caller gets two items with no sign of the failure. A healthy command with one post-command also gives two items, so the count alone does not separate the cases unless the caller compares it with PostCommands itself.

I want the caller to be able to ask for the failure, and the natural form is the one the single-response path already uses, an ArgumentException carrying the error text. So GetBatchResponse gains a trailing optional throwOnError, false by default. With the same input and the option set, the call throws with "Post-command 2 of 3 (main CommandId 7) : " followed by the exception's own message. With the option left out, the same two items come back as before.

The obvious alternative is to add the failed object to the list so that its ErrorMessage finally becomes reachable. I decide against it because it changes what every present caller receives: a list that used to hold two usable commands would hold a third with an error and possibly no Command, and code that forwards items without checking them would forward that one too. Throwing unconditionally has the same drawback in a stronger form. DeviceResponseService calls GetBatchResponse with three arguments, and that call has to keep compiling and keep getting the same list.

To carry the error out, CallBatchQueueService takes an out string, batchError, set to null at the start and filled only after a catch block has run. An out parameter is required and cannot follow an optional one, so rulesInputValue loses its null default on this private method. GetBatchResponse always passes it explicitly, so nothing is lost there. I prefer this to letting the exception escape, since the default path still needs the partial list.

The exception's own message is rarely enough, because a null reference text does not say which of several commands was at fault. A local, currentCommand, starts as "Main command" and is set to the post-command's position at the top of each pass, before the entry is read. Setting it after the read would blame the previous position. The position is counted from one, since it is meant for a person reading the message.

The wording sits in a small helper, because there are two cases. If the list already has an item, its first entry is the main command and its CommandId identifies the batch. If the list is empty, the main command itself failed and there is no CommandId to quote, so that part is left out rather than printed blank. A null instrument command should take this second route and read "Main command : " plus the error. The error text goes in as a format argument, so braces inside it do no harm.

One effect on callers is worth noting. An added optional parameter is compatible in source but alters the compiled signature, so any assembly built separately against this one has to be rebuilt. The known caller probably builds together with this class, and I think that is a fair price for not keeping a second public method. The comments that describe the error handling also need to change, as they currently suggest that errors travel inside the list.

Tests should pin both sides. With a null second post-command out of three, the three-argument call returns two items, and the call with throwOnError set throws ArgumentException whose message contains "Post-command 2 of 3" and the main CommandId. With a null instrument command, the default gives an empty list and the option gives a message starting with "Main command". A healthy batch with the option set must return its full list in order and not throw, which guards against batchError being filled on the normal path.

@@ -3,7 +3,8 @@
  * is not stand-alone. Each object is a new ResponseDictionary holding only the CommandId and
  * Command of an instrument command. The batch form adds one object per post-command after the main
  * one. The private Call methods do the building, and the public methods wrap or pass on their
- * results.
+ * results. A batch that breaks off early is returned short by default; GetBatchResponse can be
+ * asked to throw instead.
  */
 using Selretec.CommunicationProxy;
 using Selretec.Rest.DTO;
@@ -35,15 +36,22 @@
         }
 
         /// <summary>
-        /// Passes the batch list on unchanged, including any item whose ErrorMessage is set, so
-        /// checking for errors is left to callers.
+        /// By default passes the batch list on unchanged, even when building broke off early and
+        /// the list is short. With throwOnError set, a batch that broke off is thrown as
+        /// ArgumentException instead, as GetResponse does, and the message says which command
+        /// failed.
         /// </summary>
-        public static List<ResponseDictionary> GetBatchResponse(UserIdentity userIdentity, InstrumentCommand instrumentCommand, Dictionary<string, object> rulesInputValue = null)
+        public static List<ResponseDictionary> GetBatchResponse(UserIdentity userIdentity, InstrumentCommand instrumentCommand, Dictionary<string, object> rulesInputValue = null, bool throwOnError = false)
         {
             List<ResponseDictionary> lstOutputResponse = new List<ResponseDictionary>();
 
 
-            lstOutputResponse = CallBatchQueueService(userIdentity, instrumentCommand, rulesInputValue);            
+            string batchError;
+            lstOutputResponse = CallBatchQueueService(userIdentity, instrumentCommand, rulesInputValue, out batchError);
+            if (throwOnError && !string.IsNullOrEmpty(batchError))
+            {
+                throw new System.ArgumentException(batchError);
+            }
 
             return lstOutputResponse;
         }
@@ -82,12 +90,14 @@
 
         /// <summary>
         /// The order is fixed: the main command first, then each post-command by index, so a
-        /// command with two post-commands yields three items. In the catch blocks the error lands
-        /// on whichever item responseDictionary last referred to, and the list built so far is
-        /// returned.
+        /// command with two post-commands yields three items. If an exception is caught, the list
+        /// built so far is returned and batchError says which command failed and why; otherwise
+        /// batchError is null. A command that fails while it is being read is not in the list.
         /// </summary>
-        private static List<ResponseDictionary> CallBatchQueueService(UserIdentity userIdentity, InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null)
+        private static List<ResponseDictionary> CallBatchQueueService(UserIdentity userIdentity, InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue, out string batchError)
         {
+            batchError = null;
+            string currentCommand = "Main command";
             List<ResponseDictionary> lstResponse = new List<ResponseDictionary>();
             ResponseDictionary responseDictionary = new ResponseDictionary();
 
@@ -105,6 +115,9 @@
                         // A new object for each post-command keeps the list items separate;
                         // reusing the first one would make every entry the same instance.
                         responseDictionary = new ResponseDictionary();
+                        // Set before the post-command is read, so that a failure below is reported
+                        // against this position and not the previous one.
+                        currentCommand = string.Format("Post-command {0} of {1}", inxPostCmd + 1, instCmd.PostCommands.Count);
                         responseDictionary.CommandId = instCmd.PostCommands[inxPostCmd].CommandId;
                         responseDictionary.Command = instCmd.PostCommands[inxPostCmd].Command;
                         lstResponse.Add(responseDictionary);
@@ -126,7 +139,26 @@
             {
                 responseDictionary.ErrorMessage = exError.Message;
             }
+
+            // Only reached after a catch block. The object holding the error may never have been
+            // added to the list, so the error is handed back separately.
+            batchError = DescribeBatchError(currentCommand, lstResponse, responseDictionary.ErrorMessage);
             return lstResponse;
+        }
+
+        /// <summary>
+        /// Builds the text for a batch that broke off: the command that failed, the CommandId of
+        /// the main command if that one was built, and the error itself.
+        /// </summary>
+        private static string DescribeBatchError(string currentCommand, List<ResponseDictionary> lstResponse, string errorMessage)
+        {
+            // An empty list means the main command itself failed, so there is no CommandId to name.
+            if (lstResponse.Count == 0)
+            {
+                return string.Format("{0} : {1}", currentCommand, errorMessage);
+            }
+
+            return string.Format("{0} (main CommandId {1}) : {2}", currentCommand, lstResponse[0].CommandId, errorMessage);
         }        
     }
 }
